Every sprite font's settings are decided by comparing the font name with "tinyfont", separately in the character map, the character size and the vertical offset getters. "superfont" only works because every name that is not "tinyfont" falls through to font's values, so a new font means editing each getter. Callers also repeat the lookup of a glyph and its fallback to '?', and nothing can tell which language texts a font cannot draw. All fonts should be described once, with the glyph for a character or text available directly, and a way to list texts that hold characters a font lacks. Behaviour for existing callers must stay the same.

Today the font part of the registry is three one-line getters. GetFontCharacterIndexes returns tinyFontCharacterIndexes when the name is "tinyfont" and fontCharacterIndexes otherwise. GetCharSize gives 0.05f or 0.08f on the same test. GetFontVerticalOffset gives 1.5f or 0f. A font is therefore not one thing anywhere in the class. Its glyph order, size and offset sit in three separate conditionals that only agree because each repeats the same string literal.

The glyph comment says "font" and "superfont" share one order. Nothing registers superfont, though. It gets font's map, 0.08f and 0f only because it is not "tinyfont". Any misspelled or unknown name gets exactly the same treatment. To add a fourth font, for example a smaller or differently sized sheet, someone has to find and extend all three comparisons. If one is missed, text is quietly drawn at the wrong size or height. I want one description per font, registered in one place, and the three getters reading from it.

I'll add a small private nested class, FontDescription. It holds the sheet's Name, its Glyphs string, its CharacterIndexes map, CharSize and VerticalOffset. A describeFonts function builds a dictionary of them keyed by name: "font" with FONT_GLYPHS, 0.08f and 0f; "superfont" with the same; "tinyfont" with TINYFONT_GLYPHS, 0.05f and 1.5f. Superfont and font share the very same fontCharacterIndexes instance. GetFontCharacterIndexes("superfont") then keeps returning the same object it returns today, not just an equal copy. I'm using a class rather than a parallel set of per-font dictionaries, one for sizes and one for offsets. Parallel dictionaries would just move the scattering somewhere else.

The registry field, spriteFonts, is initialised by describeFonts. That function reads fontCharacterIndexes and tinyFontCharacterIndexes, so the order of field initialisers matters. Within one part of a partial class, static initialisers run in textual order. I'll declare spriteFonts after the two maps and say so in its comment. The FontCharacterIndexes and TinyFontCharacterIndexes properties keep returning those same fields, so the half-time and player picker scenes that pass them to SpriteText get what they get now.

Unknown names need care. The current getters never fail: a name that is not "tinyfont" gives font's values, and a null name does too, because null == "tinyfont" is false. A private describeFont keeps that. It looks the name up and falls back to the entry under DEFAULT_FONT_NAME, "font". It checks for null first, because Dictionary.TryGetValue throws ArgumentNullException for a null key. I considered making an unknown name throw, since that would catch misspellings. But it would change what SpriteFontText gets for any name it passes today. Instead I'll add IsKnownFont, so a caller or a test can ask whether a name is registered without the fallback hiding it.

For example, GetCharSize("superfont") gives 0.08f today by falling through, and it still gives 0.08f, now read from superfont's own entry. GetFontVerticalOffset("tinyfont") gives 1.5f both ways. GetCharSize("nosuchfont") gives 0.08f both ways, and IsKnownFont("nosuchfont") says false. The comment above GetFontVerticalOffset, about SpriteFontText placing text two units down, stays true as it is, so it stays.

The second gap is glyph lookup. SpriteFontText checks GetFontCharacterIndexes(SpriteFontName).ContainsKey(c) itself, and every caller that draws a character has to do the same. Each then has to remember that a missing character is drawn with DEFAULT_CHARACTER_INDEX and build the "<font>_<i>" sprite name by hand. I'll add GetCharacterIndex, which returns the mapped index or DEFAULT_CHARACTER_INDEX. I'll also add GetCharacterIndexes for a whole string, HasCharacter, and GetGlyphCount, which is the length of the font's glyph order and so the number of sprites in its sheet. These sit next to the getters they build on.

Some concrete values, taking the orders as written. Sixty-four ASCII characters take 0 to 63, the Spanish capitals 64 to 70, '¡' and '¿' 71 and 72, then the symbols. So GetCharacterIndex("font", '\u0004') is 75, while GetCharacterIndex("tinyfont", '\u0004') is 31, because TINYFONT_GLYPHS stops after '\u0003'. GetCharacterIndex("tinyfont", 'ñ') is 69, through the small-letter entry that characterIndexes adds for 'Ñ'. GetGlyphCount gives 80 for font and 75 for tinyfont.

Building sprites belongs in the Sprites region. GetGlyphSpriteName returns fontName + "_" + GetCharacterIndex(fontName, c), and GetGlyphSprite passes that to GetSprite. So GetGlyphSpriteName("tinyfont", 'ñ') is "tinyfont_69". For an unregistered name I keep the caller's own sheet name and use font's order. That matches what a caller combining GetFontCharacterIndexes with its own name does today. Substituting "font" would draw a different sheet than the one asked for. GetGlyphSprite goes through the existing get path, so an override from OverrideSpriteForTesting applies to glyphs too.

The third gap is in the language texts. Spanish texts need the accented capitals, and tinyfont lacks the later symbols. Nothing says whether a given text can actually be drawn in a given font; a lacking character just shows up as '?' on screen. GetMissingCharacters returns the characters of a text that the font's map lacks, each once, in the order they first appear. GetTextsMissingCharacters then walks every key and every language in texts, initialising them first as GetCurrentLanguageText does. It returns the keys with at least one such text. A test or a startup check can run this per font.

Format items complicate the language check. At least StatFight____ is passed through string.Format by the player picker, so texts probably contain items like "{0}". Braces lie outside both glyph orders, so a naive check would flag every formatted text. A private drawnPart helper removes each format item, from '{' up to its '}', and turns an escaped "{{" or "}}" into a single brace, because string.Format draws that literally. Only what remains is checked. For instance, drawnPart("Speed {0}") is "Speed ", which font fully covers. GetMissingCharacters("font", "{x}") on a raw string is "{}", because 'x' maps through 'X' but the braces do not. A null cell in the table is skipped, not dereferenced.

The edge cases are the ones above: a null or unknown font name, a small letter of a mapped capital, and a character present in font but not in tinyfont. A '{' with no closing '}' is kept as text, so it is reported. Texts in any of the four languages count, not just the current one. Tests should pin down several things. Every existing getter returns the same values for "font", "superfont", "tinyfont", an unknown name and null. FontCharacterIndexes and GetFontCharacterIndexes("superfont") are the same instance. GetCharacterIndex falls back to 31. GetGlyphSpriteName builds the expected names. drawnPart handles "{0}", "{{" and an unclosed brace.

Finally, the comments. The class summary now says the registry covers each font's map, size, offset and glyph sprite, and the glyph-order comment points to describeFonts as the one place to register a font. Existing callers need no change. The new functions are there for SpriteFontText and others to adopt when convenient.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 // The game's registry of loaded resources (sprites, prefabs, music, physic materials, all from Resources),
-// of the sprite fonts' character maps and of the texts in the current language (the table: GameResourcesTexts.cs).
+// of the sprite fonts (each one's character map, size and offset, and the glyph sprite for a character)
+// and of the texts in the current language (the table: GameResourcesTexts.cs).
 public static partial class GameResources
 {
 	// '?': the glyph drawn for a character that a font lacks (the same index in every font sheet)
 	public const int DEFAULT_CHARACTER_INDEX = 31;
 
-	// Glyph order of the sheets: sprite "<font>_<i>" draws character i. "font" and "superfont" share one order.
+	// Glyph order of the sheets: sprite "<font>_<i>" draws character i. "font" and "superfont" share one order;
+	// describeFonts registers each font with its order, so the order, size and offset of a font are set in one place.
 	// Both orders begin with ASCII ' ' to '_', then the Spanish capitals, then each font's symbols
 	// (1 empty and 3 full stat pip; 4, 6, 8, 9 and 2448 the credits' symbols, 2448 the copyright sign).
 	private const string FONT_GLYPHS = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ÁÉÍÓÚÑÜ¡¿\u0001\u0003\u0004\u0006\u0008\u0009\u0990";
@@ -22,6 +24,13 @@
 	private static Dictionary<char, int> fontCharacterIndexes = characterIndexes(FONT_GLYPHS);
 	private static Dictionary<char, int> tinyFontCharacterIndexes = characterIndexes(TINYFONT_GLYPHS);
 
+	// a name that no font is registered under is drawn with font's order, size and offset
+	private const string DEFAULT_FONT_NAME = "font";
+
+	// Every sprite font by the name of its sheet. It is declared after the two maps above,
+	// which it shares, so they are built first.
+	private static Dictionary<string, FontDescription> spriteFonts = describeFonts();
+
 	private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private static Dictionary<string, AudioClip> musix = new Dictionary<string, AudioClip>();
@@ -29,6 +38,30 @@
 
 	private static Dictionary<LanguageKeys, string[]> texts;
 
+	// what drawing with one sprite font needs
+	private class FontDescription
+	{
+		// the sheet's name: sprite "<Name>_<i>" draws glyph i
+		public readonly string Name;
+		// the sheet's glyphs in order
+		public readonly string Glyphs;
+		// each character (and the small letter of each capital) to its glyph's index
+		public readonly Dictionary<char, int> CharacterIndexes;
+		// the size of one character
+		public readonly float CharSize;
+		// how far SpriteFontText raises the text to stay on the same centre as font's
+		public readonly float VerticalOffset;
+
+		public FontDescription(string name, string glyphs, Dictionary<char, int> indexes, float charSize, float verticalOffset)
+		{
+			Name = name;
+			Glyphs = glyphs;
+			CharacterIndexes = indexes;
+			CharSize = charSize;
+			VerticalOffset = verticalOffset;
+		}
+	}
+
 	#region Fonts
 
 	public static Dictionary<char, int> FontCharacterIndexes
@@ -43,19 +76,84 @@
 
 	public static Dictionary<char, int> GetFontCharacterIndexes(string fontName)
 	{
-		return fontName == "tinyfont" ? tinyFontCharacterIndexes : fontCharacterIndexes;
+		return describeFont(fontName).CharacterIndexes;
 	}
 
 	public static float GetCharSize(string fontName)
 	{
-		return fontName == "tinyfont" ? 0.05f : 0.08f;
+		return describeFont(fontName).CharSize;
 	}
 
 	// SpriteFontText sets its text 2 units under its own place, right for "font";
 	// tinyfont's smaller glyphs go up by half the difference in size, to stay on the same centre
 	public static float GetFontVerticalOffset(string fontName)
 	{
-		return fontName == "tinyfont" ? 1.5f : 0f;
+		return describeFont(fontName).VerticalOffset;
+	}
+
+	// whether a font is registered under this name; any other name is drawn as "font"
+	public static bool IsKnownFont(string fontName)
+	{
+		return fontName != null && spriteFonts.ContainsKey(fontName);
+	}
+
+	// the number of glyphs in the font's sheet, sprites "<font>_0" to "<font>_<count - 1>"
+	public static int GetGlyphCount(string fontName)
+	{
+		return describeFont(fontName).Glyphs.Length;
+	}
+
+	public static bool HasCharacter(string fontName, char c)
+	{
+		return describeFont(fontName).CharacterIndexes.ContainsKey(c);
+	}
+
+	// the index of the glyph drawing c, or DEFAULT_CHARACTER_INDEX ('?') for a character the font lacks
+	public static int GetCharacterIndex(string fontName, char c)
+	{
+		int index;
+		if (describeFont(fontName).CharacterIndexes.TryGetValue(c, out index))
+		{
+			return index;
+		}
+		return DEFAULT_CHARACTER_INDEX;
+	}
+
+	// the glyph index of each character of a text, in order
+	public static int[] GetCharacterIndexes(string fontName, string text)
+	{
+		int[] indexes = new int[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			indexes[i] = GetCharacterIndex(fontName, text[i]);
+		}
+		return indexes;
+	}
+
+	// the characters of a text that the font lacks and would draw as '?', each once, in the order they first appear
+	public static string GetMissingCharacters(string fontName, string text)
+	{
+		Dictionary<char, int> indexes = describeFont(fontName).CharacterIndexes;
+		string missing = "";
+		foreach (char c in text)
+		{
+			if (!indexes.ContainsKey(c) && missing.IndexOf(c) < 0)
+			{
+				missing += c;
+			}
+		}
+		return missing;
+	}
+
+	// An unknown name, null included, gets font's description, as each font getter always did.
+	private static FontDescription describeFont(string fontName)
+	{
+		FontDescription font;
+		if (fontName == null || !spriteFonts.TryGetValue(fontName, out font))
+		{
+			font = spriteFonts[DEFAULT_FONT_NAME];
+		}
+		return font;
 	}
 
 	private static Dictionary<char, int> characterIndexes(string glyphs)
@@ -69,6 +167,24 @@
 			indexes[char.ToLowerInvariant(glyphs[i])] = i;
 		}
 		return indexes;
+	}
+
+	// The registered fonts. To add a font, give its sheet's glyph order, its character size and its vertical offset here.
+	private static Dictionary<string, FontDescription> describeFonts()
+	{
+		Dictionary<string, FontDescription> described = new Dictionary<string, FontDescription>();
+		FontDescription[] all = new FontDescription[]
+		{
+			new FontDescription("font", FONT_GLYPHS, fontCharacterIndexes, 0.08f, 0f),
+			// superfont's sheet follows font's order and gets font's size and offset, so it shares font's map
+			new FontDescription("superfont", FONT_GLYPHS, fontCharacterIndexes, 0.08f, 0f),
+			new FontDescription("tinyfont", TINYFONT_GLYPHS, tinyFontCharacterIndexes, 0.05f, 1.5f),
+		};
+		foreach (FontDescription font in all)
+		{
+			described[font.Name] = font;
+		}
+		return described;
 	}
 
 	#endregion
@@ -147,6 +263,18 @@
 	public static void OverrideSpriteForTesting(string name, Sprite sprite)
 	{
 		sprites[name] = sprite;
+	}
+
+	// The name of the sprite drawing c in a font, "<font>_<index>", with '?' for a character the font lacks.
+	// An unregistered font keeps its own sheet's name but font's order, as GetFontCharacterIndexes gives it.
+	public static string GetGlyphSpriteName(string fontName, char c)
+	{
+		return fontName + "_" + GetCharacterIndex(fontName, c);
+	}
+
+	public static Sprite GetGlyphSprite(string fontName, char c)
+	{
+		return GetSprite(GetGlyphSpriteName(fontName, c));
 	}
 
 	// A ball's sheet "ball-<Type>" holds it rendered every 60 degrees about x, y (from 30) and z (see BallRendererScript):
@@ -322,6 +450,55 @@
 		return texts[key][(int)GlobalOptions.CurrentLanguage];
 	}
 
+	// The keys whose text, in any language, holds a character the font lacks and would draw as '?'.
+	// A text's format items are skipped: they become whatever string.Format puts in them.
+	public static List<LanguageKeys> GetTextsMissingCharacters(string fontName)
+	{
+		if (texts == null)
+		{
+			InitLanguages();
+		}
+		List<LanguageKeys> lacking = new List<LanguageKeys>();
+		foreach (KeyValuePair<LanguageKeys, string[]> entry in texts)
+		{
+			foreach (string text in entry.Value)
+			{
+				if (text != null && GetMissingCharacters(fontName, drawnPart(text)).Length > 0)
+				{
+					lacking.Add(entry.Key);
+					break;
+				}
+			}
+		}
+		return lacking;
+	}
+
+	// a text with its format items ("{0}", "{1:D2}" and so on, filled in by string.Format) taken out,
+	// and each escaped brace ("{{" or "}}") made one, since only the rest is drawn as it stands
+	private static string drawnPart(string text)
+	{
+		string drawn = "";
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			bool doubled = i + 1 < text.Length && text[i + 1] == c;
+			if ((c == '{' || c == '}') && doubled)
+			{
+				drawn += c;
+				i++;
+			}
+			else if (c == '{' && text.IndexOf('}', i) >= 0)
+			{
+				i = text.IndexOf('}', i);
+			}
+			else
+			{
+				drawn += c;
+			}
+		}
+		return drawn;
+	}
+
 	public static LanguageKeys GetLanguageKeyForBallType(Ball.Types type)
 	{
 		switch (type)
